When delayed loading is on, a broadcast row reads only its ID at load time, and the other columns wait for the first getter. Callers have no way to finish that work at a moment they choose, such as a loading screen, or to tell whether a row is still waiting, so bad columns surface late. Let callers ask for the waiting columns to be parsed on demand, and check a row's state without triggering the work. Loading a new row in delayed mode into an already parsed instance must also count as waiting again, so getters return the new row's values rather than the old ones.

In delayed mode, Load stores the row text, parses the characters before the first tab into m_ID, and returns. Everything after the ID stays as text until a getter asks for it, at which point Init does the remaining work. That saves time at startup, but the moment of parsing is decided by whichever code happens to read a column first. Init is private and so is mIsInit, so nobody outside the class can bring the work forward or even find out whether it has been done.

The cost shows with a malformed row. Take one that starts with 8, a tab, and then abc where a number belongs. Under delayed loading today, the ID comes out as 8 and Load returns normally; the bad second column goes unnoticed until some getter is read, probably in the middle of play. With a public ParseNow, a caller can go through the rows behind a loading screen and meet the same failure there, while IsParsed stays false for that row.

I want ParseNow to do nothing beyond calling Init when mIsInit is false. A caller can achieve something close today by reading any column and throwing the value away, but that hides the intent, and it gives no answer to whether the row was still waiting. Switching delayed loading off is the other route the code offers, but that appears to be a provider setting rather than a choice about one row, and it gives up the cheap load entirely. Reusing Init keeps one delayed parsing path, so the on-demand call and the getters cannot drift apart.

IsParsed simply returns mIsInit. It must not trigger parsing, or asking the question would change the answer, and a loader that spreads rows over several frames could not count what remains. An instance that has never been loaded also reports false, because the flag starts that way, so false means either no row yet or a row still waiting. I would rather document that than add a third state nobody needs.

Exposing the flag makes an existing gap matter. The delayed branch replaces the stored text and the ID but never touches mIsInit, and Init is described as running at most once per instance. Suppose an instance has parsed row 7 with a TriggerTime of 1000, and a delayed Load then hands it row 9 with a TriggerTime of 2000. Today the ID becomes 9 while the flag stays true, so TriggerTime still gives 1000. With the flag cleared, IsParsed is false after the second Load, and ParseNow or the next getter yields 2000.

Where the flag is cleared matters. The ID line can throw, for example when the row has no tab and IndexOf returns -1, which Substring rejects. If the flag were cleared before that line, a failed reload would make a parsed instance forget that it holds usable values. Clearing it afterwards means a rejected row leaves the flag as it was, which is what happens today, so only a Load that gets past the ID is treated as waiting.

ParseNow needs no error handling of its own. Whatever Init throws should reach the caller, since finding bad rows early is half the point. On an instance without a row it fails as a getter does, because the Init comment already explains that an empty row has no column 1. That same comment says Init runs at most once per instance, on a getter read, and both halves stop being true, so it needs rewording, as does the note in Load about the text waiting for a getter.

Tests should switch delayed loading on and check that IsParsed is false after Load, that reading it leaves it false, and that ParseNow turns it true with the columns matching the row. A second ParseNow should change nothing. Another case should reload a parsed instance with a different row and expect the new values, and one more should reload with a row lacking a tab and expect the exception with the earlier values intact. Existing callers need no change, though any code that reuses parsed instances in delayed mode will now see the fresh columns.

@@ -18,6 +18,18 @@
         }
 
         private bool mIsInit = false;
+
+        /// <summary>
+        /// False before any Load, and while a row from a delayed Load still waits for its columns
+        /// to be parsed. Reading this never starts the parsing; call ParseNow for that.
+        /// </summary>
+        public bool IsParsed
+        {
+            get
+            {
+                return mIsInit;
+            }
+        }
 
 		private int m_TriggerType;
 		public int TriggerType
@@ -143,8 +155,11 @@
             {
 				this.dataRow = dataRow ;
                 // Only the leading ID is read here; the rest of the row stays as text until a
-                // getter asks for it.
+                // getter or ParseNow asks for it.
                 m_ID = int.Parse( dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // An instance that was parsed before must parse again for the new row. This comes
+                // after the ID so that a row rejected above leaves the earlier values readable.
+                mIsInit = false;
                 return ;
             }
 
@@ -164,15 +179,27 @@
 
         }
         
+        /// <summary>
+        /// Parses the columns left waiting by a delayed Load, so that the cost and any bad column
+        /// show up at a time the caller picks instead of on the first getter read. Does nothing
+        /// when the columns are already parsed. Throws what a getter would throw for the same row,
+        /// and also fails like a getter when no row has been loaded.
+        /// </summary>
+        public void ParseNow()
+        {
+            if(!mIsInit)
+                Init();
+        }
+
         public int GetId()
         {
             return ID;
         }
 
         /// <summary>
-        /// Runs at most once per instance, on the first getter read after a delayed Load. It relies
-        /// on dataRow still holding the full row, since an empty row splits into a single field and
-        /// column 1 would not exist.
+        /// Runs on the first getter read or ParseNow call after a delayed Load, and not again until
+        /// the next delayed Load unless the parsing threw. It relies on dataRow still holding the
+        /// full row, since an empty row splits into a single field and column 1 would not exist.
         /// </summary>
         private void Init()
         {
